Ending an asynchronous correction request with a different error type from the one it was started with goes unchecked today. `EndGetError` says the type argument must match the one given to `BeginGetError`, but it hands the result on regardless, so a mix-up between two requests surfaces late and obscurely, if at all. We want `EndGetError` to refuse such a call at once with an `ArgumentException` for `asyncResult` that names both types, and to leave the request unconsumed so it can still be ended correctly. This must also hold inside the completion callback. Matching calls, and results that did not come from this `BeginGetError`, must behave as they do now.

`EndGetError` states a rule in its comment: the type argument must match the one passed to `BeginGetError`, because the stored result is read back as `TInstrumentError`. Nothing in the method enforces that. Its body is a single call that passes `asyncResult` to `AsyncHelper.EndMethod<TInstrumentError>`. The information needed for a check is simply lost: `BeginGetError` knows the type it starts with, but returns a plain `IAsyncResult` on which the type is not recorded.

This mix-up is easy to make. Corrections come in several kinds, and a program may well have a collimation request and a vertical index request pending together, each represented by an `IAsyncResult` that looks the same to the compiler. Swapping the two variables compiles cleanly. What follows is left to the helper: probably it waits for the instrument and then fails on a cast, by which time the result may already be consumed. If the returned object happens to satisfy both types, the wrong request could even be accepted quietly. How the helper behaves there still has to be checked, but neither outcome tells the caller what went wrong.

Take a request started as `BeginGetError<A>(callback, null)`, with A and B two different error types. Under the present lines `EndGetError<B>(result)` goes straight to `AsyncHelper.EndMethod<B>(result)`. Under the new lines the recorded type is A, the requested one is B, they differ, and an `ArgumentException` naming both is thrown before the helper is reached. A following `EndGetError<A>(result)` finds A equal to A and goes to `AsyncHelper.EndMethod<A>(result)`, exactly the call made now, so the mistake does not cost the caller the measurement.

The obvious alternative is to return my own `IAsyncResult` carrying the type. I decide against it because the helper needs its own object back in `EndMethod`, and a derived class that overrides `EndGetError` and talks to the helper directly would then be handed something the helper does not recognise. At least two classes derive from this base, so keeping the object that callers and subclasses receive is worth more than the tidier shape. A `ConditionalWeakTable` keyed by the result gives me a side record without touching that object, compares keys by reference, and does not keep finished requests alive.

Timing is the part that is easy to get wrong. The completion callback can run before `BeginMethod` has returned, and a callback is the usual place to call `EndGetError`. If I record the type only after `BeginMethod` returns, a fast operation slips past the check. So the type is recorded in both places: inside a small wrapper that runs just before the caller's callback, and again on the returned result. `GetValue` stores a value only when the key has none, which makes the second recording harmless whichever side comes first. When the caller passes no callback I still pass null to the helper, so it sees the same absence as now.

The record is static rather than held per instance. The rule concerns the type, not which object started the request, and a driver may hand out a fresh corrections object on each access; I infer that possibility and do not want to break it. For the same reason I do not reject a result that was started on another instance. That would be a separate, stricter rule, and nothing in this method's comment claims it.

Results with no record go through untouched. That covers a subclass that overrides `BeginGetError` with its own mechanism yet inherits `EndGetError`, and it covers a result from some unrelated operation. A null `asyncResult` also has to skip the lookup, because `TryGetValue` would throw on a null key; it still reaches the helper, which deals with it as it does today.

I compare for exact equality rather than assignability. Ending with a base interface of the started type might pass in the helper today, but the comment already says the types must match, and a half-relaxed rule would be harder to explain in the documentation. This is the one change a caller can notice: an `ArgumentException` where a loosely matched call used to reach the helper. The method's documentation therefore gains an exception entry.

A test should use a small subclass whose `GetError` returns a known object. It should pin down that a mismatched end throws `ArgumentException` with `asyncResult` as the parameter name, that the same result can then be ended with the right type, and that the check works from within the callback as well as on the returned result. It should also confirm that a null callback still works and that an exception thrown by `GetError` still arrives as it does now when the types match.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.Corrections;
@@ -10,6 +11,12 @@
     /// </summary>
     public abstract class BrasatecCorrectionValuesBase : IBrasatecCorrectionValues
     {
+        /// <summary>
+        /// The error type each pending operation was started with. The keys are held weakly, so finished operations are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAsyncResult, Type> StartedErrorTypes =
+            new ConditionalWeakTable<IAsyncResult, Type>();
+
         /// <summary>
         /// This method gets the instrument errors and conditions, such as vertical circle indexing error and collimation error.
         /// If the instrument supports the getting of corrections.
@@ -36,7 +43,21 @@
             // The synchronous GetError runs through AsyncHelper, so any exception it throws,
             // including CommandNotSupportedException, is expected to surface from EndGetError
             // rather than here.
-            return AsyncHelper.BeginMethod<TInstrumentError>(GetError<TInstrumentError>, callback, state);
+            AsyncCallback rememberingCallback = null;
+            if (callback != null)
+            {
+                // The callback may run before BeginMethod returns, and it usually calls EndGetError,
+                // so the type has to be recorded before the caller's code is entered.
+                rememberingCallback = result =>
+                {
+                    RememberErrorType(result, typeof(TInstrumentError));
+                    callback(result);
+                };
+            }
+
+            IAsyncResult asyncResult = AsyncHelper.BeginMethod<TInstrumentError>(GetError<TInstrumentError>, rememberingCallback, state);
+            RememberErrorType(asyncResult, typeof(TInstrumentError));
+            return asyncResult;
         }
 
         /// <summary>
@@ -64,10 +85,23 @@
         /// <returns>
         /// The instrument errors and conditions that the total station may produce.
         /// </returns>
+        /// <exception cref="ArgumentException"> The operation was started by BeginGetError with a different error type.</exception>
         public virtual TInstrumentError EndGetError<TInstrumentError>(IAsyncResult asyncResult) where TInstrumentError : IInstrumentError
         {
             // The type argument must match the one passed to BeginGetError, because the stored
-            // result is read back as TInstrumentError.
+            // result is read back as TInstrumentError. A mismatch is refused before the operation
+            // is ended, so it can still be ended with the right type. Results without a recorded
+            // type were not started by BeginGetError of this class and are passed on unchecked.
+            Type startedType;
+            if (asyncResult != null
+                && StartedErrorTypes.TryGetValue(asyncResult, out startedType)
+                && startedType != typeof(TInstrumentError))
+            {
+                throw new ArgumentException(
+                    string.Format("The operation was started for {0} and cannot be ended for {1}.", startedType, typeof(TInstrumentError)),
+                    "asyncResult");
+            }
+
             return AsyncHelper.EndMethod<TInstrumentError>(asyncResult);
         }
 
@@ -83,5 +117,17 @@
                 return InterfaceTypeTotalStation.CorrectionValues;
             }
         }
+
+        /// <summary>
+        /// This method records the error type an asynchronous operation was started with.
+        /// </summary>
+        /// <param name="asyncResult"> The System.IAsyncResult that represents the operation.</param>
+        /// <param name="errorType"> Type of IInstrumentError the operation retrieves.</param>
+        private static void RememberErrorType(IAsyncResult asyncResult, Type errorType)
+        {
+            // GetValue only stores the type if none is recorded yet, so calling this from both the
+            // callback and BeginGetError is safe in either order.
+            StartedErrorTypes.GetValue(asyncResult, key => errorType);
+        }
     }
 }
